The death match end message spells out the numbers it accepts for its end type, winner and star point type one branch at a time, once when writing and again when reading. Extending any of these sets means lengthening two separate lists that must agree, and a slip leaves a value that one side sends and the other rejects. State each accepted range once and have both directions obey it. The bytes on the wire, the values accepted today and the failure on anything else must stay exactly as they are.

Three enums travel with the death match end message: EndType, Winner and StarPointType. Each is handled by a ladder of comparisons in which every branch tests one number and then writes or assigns that same number. No branch translates anything. The ladder is really a range check followed by an identity conversion, written out at length, and that is the thing I want to replace.

The length alone would be tolerable. What bothers me is that the accepted set exists twice per enum, once in the writer and once in the reader, with nothing tying the two together. If a fifth end type arrives and somebody extends only the writer, this code emits a 4 that its own reader refuses. If only the reader grows, the failure moves to the sending side. Neither mistake shows up at compile time, because both ladders remain perfectly valid code.

StarPointType has an extra oddity. Its writer sits inside a test that the value is not zero, yet the first branch of the ladder handles zero. That branch can never run, and it suggests to a reader that a zero might be put on the wire for field 5, which the guard just above rules out. The ladder also works on a second local copied from the first, which serves no purpose once the branches are gone.

My plan is to give each enum one named upper limit and have both directions compare against it. EndType and Winner get a limit of 3, StarPointType gets 5. A value in range is converted by a plain cast and passed on; anything else still goes to the same exception call in the same else branch. The sets are contiguous from zero, so a lower bound and an upper bound describe them completely, with no holes to account for.

I keep EndType and Winner on separate limits although both are 3 today. They are different concepts that happen to have the same number of values, and a shared limit would mean that growing one silently widens the other. That would bring back a quieter form of the very problem I am removing, so an extra line is a fair price.

Take EndType 2 on the writing side. At present the first two tests fail, the third matches, and WriteInt32 receives the literal 2 after the header for field 1. With the range check, 2 is at least 0 and at most 3, so WriteInt32 receives the cast value, which is again 2. The header call comes first in both cases, so the output is identical. On the reading side, a decoded 2 becomes EndType 2 either way.

Now take a number just past the end. An EndType of 4 matches none of the four branches today and reaches ThrowEnumException after the header has been written. Under the new condition 4 is greater than the limit, so it lands in the same call with the same argument, still after the header. A decoded -1 fails the lower bound and reaches the reader's ThrowEnumException with -1, as it does now. That is why the lower bound has to be there: with only an upper limit, negative numbers would slip through the cast.

For star points, the reader's own comment gives a handy example: the bytes 0x28 0x03 carry field 5 with value 3. Today that walks to the fourth branch and assigns StarPointType 3; afterwards 3 is within 0 to 5 and the cast gives the same value. A 5 is the last accepted number and a 6 is refused, in both directions, before and after. The reader must go on accepting an explicit zero, since another sender might write one even though this writer does not.

In the star point writer I make the lower bound strict, so that the condition asks for a number above zero. The surrounding guard has already excluded zero, so this changes no outcome, and it matches what the block really handles: 1 up to the limit. The exception call then takes the original local rather than its copy. Both hold the same value of the same type, so the exception is raised with the same information.

I considered asking the runtime whether a value is defined in the enum. It is tempting because it needs no limit at all, but it answers a different question. The accepted set would then follow whatever members the enum declares, which could be wider or narrower than what the ladders accept now, and any such difference would change what goes over the wire. It also adds a reflective lookup to code that runs for each message. An explicit limit keeps the wire rule here, next to the code that enforces it.

Simply casting without any check would be shorter still, but the refusal of unknown numbers is existing behaviour and I have no reason to give it up. A generic helper for all three enums does not pay off either: converting a type parameter to int is awkward in C#, and the writer and reader raise their errors through different calls with different arguments. Two comparisons on one line are easier to follow than that machinery. Stacked switch cases would be tidier than the ladders but would still leave two lists to keep in step.

The surface stays as it is. The Write and Read overloads keep their signatures, and the rest of the serializer picks its overload by the type of the value it passes, so nothing there needs to move. The class is partial, which means the new names share a scope with its other parts; I give them specific names, and a clash would in any case stop the build. I assume all three enums are int based, which is probably so given that they are already compared through int or written as Int32.

One comment needs attention. The EndType reader explains its failure by saying the value would have no branch in the writer above. Once the writer has no branch per value, that wording is wrong, so I restate it in terms of what the writer would refuse. The remarks that give the ranges as 0 to 3 and 0 to 5 remain true. They do repeat the numbers in prose, so whoever raises a limit later should update them as well, but a stale remark cannot make the two directions disagree.

A test should pin the edges, not the middle. For each enum I would round trip every accepted value and compare the written bytes with what the present code produces, then check that one above the limit and -1 are refused in both directions. For star points I would add two zero cases: writing a zero leaves field 5 off the wire, and reading an explicit zero in field 5 succeeds. Together these would catch a wrong limit, a missing lower bound, or the strict comparison ending up in the reader by mistake.

@@ -367,6 +367,12 @@
 		return obj;
 	}
 
+	// Highest number accepted for each DeathMatchEndNoti enum; the lowest is always 0. The writer
+	// and the reader of an enum check against the same limit, so they cannot disagree.
+	private const int MaxDeathMatchEndType = 3;
+	private const int MaxDeathMatchWinner = 3;
+	private const int MaxDeathMatchStarPointType = 5;
+
 	/// <summary>
 	/// Uses the same scheme as the ActionFeedback writer, header first and then the value, but with
 	/// the narrower accepted range 0 to 3.
@@ -374,21 +380,9 @@
 	private static void Write(obritia.Game.DeathMatchEndNoti.EndType obj, ProtoBuf.ProtoWriter writer)
 	{
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-		if ((int)obj == 0)
-		{
-			ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-		}
-		else if ((int)obj == 1)
-		{
-			ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-		}
-		else if ((int)obj == 2)
-		{
-			ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-		}
-		else if ((int)obj == 3)
-		{
-			ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+		if ((int)obj >= 0 && (int)obj <= MaxDeathMatchEndType)
+		{
+			ProtoBuf.ProtoWriter.WriteInt32((int)obj, writer);
 		}
 		else
 		{
@@ -406,26 +400,14 @@
 		// decoded value.
 		obritia.Game.DeathMatchEndNoti.EndType endType = default(obritia.Game.DeathMatchEndNoti.EndType);
 				int num2 = reader.ReadInt32();
-				if (num2 == 0)
-				{
-					endType = (obritia.Game.DeathMatchEndNoti.EndType)0;
-				}
-				else if (num2 == 1)
-				{
-					endType = (obritia.Game.DeathMatchEndNoti.EndType)1;
-				}
-				else if (num2 == 2)
-				{
-					endType = (obritia.Game.DeathMatchEndNoti.EndType)2;
-				}
-				else if (num2 == 3)
-				{
-					endType = (obritia.Game.DeathMatchEndNoti.EndType)3;
+				if (num2 >= 0 && num2 <= MaxDeathMatchEndType)
+				{
+					endType = (obritia.Game.DeathMatchEndNoti.EndType)num2;
 				}
 				else
 				{
 					// Any number beyond 0 to 3 makes the read fail, rather than producing an
-					// EndType value that has no branch in the writer above.
+					// EndType value that the writer above would refuse.
 					reader.ThrowEnumException(typeof(obritia.Game.DeathMatchEndNoti.EndType), num2);
 				}
 				obj = endType;
@@ -439,21 +421,9 @@
 	private static void Write(obritia.Game.DeathMatchEndNoti.Winner obj, ProtoBuf.ProtoWriter writer)
 	{
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-		if ((int)obj == 0)
-		{
-			ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-		}
-		else if ((int)obj == 1)
-		{
-			ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-		}
-		else if ((int)obj == 2)
-		{
-			ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-		}
-		else if ((int)obj == 3)
-		{
-			ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+		if ((int)obj >= 0 && (int)obj <= MaxDeathMatchWinner)
+		{
+			ProtoBuf.ProtoWriter.WriteInt32((int)obj, writer);
 		}
 		else
 		{
@@ -470,21 +440,9 @@
 		// The incoming obj is ignored; the result comes only from the number read below.
 		obritia.Game.DeathMatchEndNoti.Winner winner = default(obritia.Game.DeathMatchEndNoti.Winner);
 				int num2 = reader.ReadInt32();
-				if (num2 == 0)
-				{
-					winner = (obritia.Game.DeathMatchEndNoti.Winner)0;
-				}
-				else if (num2 == 1)
-				{
-					winner = (obritia.Game.DeathMatchEndNoti.Winner)1;
-				}
-				else if (num2 == 2)
-				{
-					winner = (obritia.Game.DeathMatchEndNoti.Winner)2;
-				}
-				else if (num2 == 3)
-				{
-					winner = (obritia.Game.DeathMatchEndNoti.Winner)3;
+				if (num2 >= 0 && num2 <= MaxDeathMatchWinner)
+				{
+					winner = (obritia.Game.DeathMatchEndNoti.Winner)num2;
 				}
 				else
 				{
@@ -533,34 +491,13 @@
 		if (starPointType != 0)
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-			obritia.Game.DeathMatchEndNoti.StarPointType starPointType2 = starPointType;
-			if (starPointType2 == (obritia.Game.DeathMatchEndNoti.StarPointType)0)
-			{
-				ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-			}
-			else if (starPointType2 == (obritia.Game.DeathMatchEndNoti.StarPointType)1)
-			{
-				ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-			}
-			else if (starPointType2 == (obritia.Game.DeathMatchEndNoti.StarPointType)2)
-			{
-				ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-			}
-			else if (starPointType2 == (obritia.Game.DeathMatchEndNoti.StarPointType)3)
-			{
-				ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-			}
-			else if (starPointType2 == (obritia.Game.DeathMatchEndNoti.StarPointType)4)
-			{
-				ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-			}
-			else if (starPointType2 == (obritia.Game.DeathMatchEndNoti.StarPointType)5)
-			{
-				ProtoBuf.ProtoWriter.WriteInt32(5, writer);
+			if ((int)starPointType > 0 && (int)starPointType <= MaxDeathMatchStarPointType)
+			{
+				ProtoBuf.ProtoWriter.WriteInt32((int)starPointType, writer);
 			}
 			else
 			{
-				ProtoBuf.ProtoWriter.ThrowEnumException(writer, starPointType2);
+				ProtoBuf.ProtoWriter.ThrowEnumException(writer, starPointType);
 			}
 		}
 		// Fields 6 and 7 follow the enum, which keeps the writer in ascending field-number order.
@@ -644,29 +581,9 @@
 				// The enum arrives as a signed Int32 varint. For example, bytes 0x28 0x03 decode
 				// to field 5 with value 3.
 				int num2 = reader.ReadInt32();
-				if (num2 == 0)
-				{
-					starPointType = (obritia.Game.DeathMatchEndNoti.StarPointType)0;
-				}
-				else if (num2 == 1)
-				{
-					starPointType = (obritia.Game.DeathMatchEndNoti.StarPointType)1;
-				}
-				else if (num2 == 2)
-				{
-					starPointType = (obritia.Game.DeathMatchEndNoti.StarPointType)2;
-				}
-				else if (num2 == 3)
-				{
-					starPointType = (obritia.Game.DeathMatchEndNoti.StarPointType)3;
-				}
-				else if (num2 == 4)
-				{
-					starPointType = (obritia.Game.DeathMatchEndNoti.StarPointType)4;
-				}
-				else if (num2 == 5)
-				{
-					starPointType = (obritia.Game.DeathMatchEndNoti.StarPointType)5;
+				if (num2 >= 0 && num2 <= MaxDeathMatchStarPointType)
+				{
+					starPointType = (obritia.Game.DeathMatchEndNoti.StarPointType)num2;
 				}
 				else
 				{
